Once phone audio has been suspended, the only way to get it going again is to start it from scratch, handing over the sample rate, bit depth and channel count a second time. The sink already holds those values, so every caller that pauses phone audio has to remember a format it should not need to know. Please let a caller resume suspended phone audio in the format it was last started with. The caller should be able to tell when there is no format to go back to. Starting and suspending should behave as they do today.

The phone audio sink has a way to pause but no matching way back. SuspendAsync sets _suspended to 1, mutes the audio service and, as its comment says, leaves _prepared at 1 so that ownership need not be acquired again. The only route to a flowing state is StartAsync, which writes 0 to _suspended as its last state change. StartAsync takes the sample rate, bit depth and channel count as arguments, so whoever paused the audio has to supply them again.

That is awkward because the sink already holds the answer. StartAsync writes its arguments into fields before it touches the audio graph, and nothing in the opening of SuspendAsync resets them. The caller is therefore made to keep a second copy of state the sink owns, and a mistake in that copy restarts the graph in a format the phone is not sending. The need is a small operation that says "go on as before" and takes no format.

I add ResumeAsync on the sink. It takes the lifecycle gate like the other operations, reads the stored sample rate and returns false if it is not positive. If _suspended is already 0 it returns true without touching the graph. Otherwise it brings the graph up in the stored format and returns true. The result answers one question, whether PCM is being let through, and false is reserved for the case where there is no stored format to go back to.

The obvious shortcut is for ResumeAsync to call StartAsync with the stored values, but that cannot work from inside the gate. The semaphore is not reentrant, so the inner wait would never complete. Reading the format outside the gate and then calling StartAsync avoids the deadlock but opens a gap: a stop could run between the read and the start, and the resume would then bring back audio that had just been shut down. Checking and activating under one hold of the gate closes that gap.

So I move the activation part of StartAsync into a private helper, ActivateStoredFormatCoreAsync, which assumes the gate is held. It reads the three stored values, starts the stream on the audio service if one is attached, throws the same "Phone Source audio graph did not become active." exception when the service is not enabled or not the owner, checks cancellation, clears _suspended and logs the ready line. StartAsync stores its arguments and calls the helper in the same position, so its order of steps, its exception and its log text do not change. Copying the block into ResumeAsync would be shorter to write, but the two ownership checks could then drift apart.

Take a phone session started at 48000 Hz, 16 bit, 2 channels and then suspended. Under the present lines the caller must issue StartAsync(48000, 16, 2, token) to hear anything again. Under the new lines ResumeAsync() reads 48000, 16 and 2 from the fields, passes them to StartFromMFStreamAsync with the same true flag, sets _suspended to 0 and returns true. Calling it a second time finds _suspended at 0 and returns true at once, so a doubled resume does not restart a graph that is playing.

Now take a sink on which no start has ever stored a format. The sample rate field is still 0, so ResumeAsync returns false, makes no call to the audio service and leaves _suspended at 1. I prefer a return value to an exception here because a resume that arrives after the session has ended is an ordinary ordering of events, not a fault. A graph that refuses to start still throws, exactly as it does for StartAsync, since that is a real failure.

One case deserves a deliberate choice: a first StartAsync that stores the format and then fails in the graph. The sink stays suspended with a format on record, and ResumeAsync will try again with it. I think that is right, because it is a retry of what was last asked for, and it either succeeds or throws. Cancellation is similar. If the token fires after the graph has come up, the helper throws before clearing _suspended, so PCM stays dropped and a later resume can finish the job.

Existing callers are unaffected. The capture service creates the sink with only itself as an argument, and that still holds. Where a caller knows the sink only through an interface, that interface would probably have to gain the method separately, which I leave until someone needs it. I also correct the comments that list the gated operations or name StartAsync as the only way out of suspension, since they would otherwise be incomplete.

A test should pin down four things: start, suspend and resume ends with the service started in the original format and PCM accepted; resume with no stored format returns false and never reaches the audio service; resume while running returns true without a second stream start; and a service that is not the phone owner after the start makes resume throw while the sink stays suspended. It still has to be checked that the 350 ms mute issued on suspend does not outlast a very quick resume, though StartAsync faces the same question today.

@@ -4,8 +4,8 @@
  * starts the phone source and records the capture generation and activation sequence it saw. It
  * later waits for a decoded frame whose delivered-frame evidence matches those values and the
  * requested size. Three of the argument types carry a tryPublish delegate, so a handler's work
- * runs only if the publisher accepts it. The audio sink runs prepare, start, suspend and stop one
- * at a time behind a single gate, and drops PCM unless it is prepared and not suspended.
+ * runs only if the publisher accepts it. The audio sink runs prepare, start, suspend, resume and
+ * stop one at a time behind a single gate, and drops PCM unless it is prepared and not suspended.
  */
 using SelvoNor.CoreLogic;
 using SelvoNor.Helpers;
@@ -444,8 +444,8 @@
 {
 private readonly CaptureService _captureService;
 /// <summary>
-/// Serializes prepare, start, suspend and stop; PushPcm does not take it and relies only on the
-/// flags.
+/// Serializes prepare, start, suspend, resume and stop; PushPcm does not take it and relies only on
+/// the flags.
 /// </summary>
 private readonly SemaphoreSlim _lifecycleGate = new(1, 1);
 private AudioService? _audioService;
@@ -453,7 +453,8 @@
 private int _bitsPerSample;
 private int _channels;
 /// <summary>
-/// Starts at 1, so PCM is dropped until StartAsync finishes.
+/// Starts at 1, so PCM is dropped until StartAsync finishes. SuspendAsync sets it again, and
+/// StartAsync or ResumeAsync clears it.
 /// </summary>
 private int _suspended = 1;
 /// <summary>
@@ -497,26 +498,65 @@
         Volatile.Write(ref _bitsPerSample, bitsPerSample);
         Volatile.Write(ref _channels, channels);
 
-        if (_audioService is not null)
-        {
-            await _audioService.StartFromMFStreamAsync(sampleRate, bitsPerSample, channels, true).ConfigureAwait(false);
-            if (!_audioService.IsEnabled || !_audioService.IsPhoneSourceOwner)
-            {
-                throw new InvalidOperationException("Phone Source audio graph did not become active.");
-            }
-        }
-
-        // Cancellation after the audio graph starts still leaves the sink suspended.
-        cancellationToken.ThrowIfCancellationRequested();
-        Volatile.Write(ref _suspended, 0);
-        Logger.Log(
-            "PhoneSource",
-            $"Phone audio ready: {sampleRate}Hz/{bitsPerSample}bit/{channels}ch PCM");
+        await ActivateStoredFormatCoreAsync(cancellationToken).ConfigureAwait(false);
     }
     finally
     {
         _lifecycleGate.Release();
     }
+}
+
+/// <summary>
+/// Restarts suspended audio in the format StartAsync last stored. Returns true once PCM is accepted,
+/// including when it already was, and false when no format is stored, as after StopAsync.
+/// </summary>
+public async Task<bool> ResumeAsync(CancellationToken cancellationToken = default)
+{
+    await _lifecycleGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+    try
+    {
+        if (Volatile.Read(ref _sampleRate) <= 0)
+        {
+            return false;
+        }
+
+        // Already running: leaves the audio graph alone instead of restarting it.
+        if (Volatile.Read(ref _suspended) != 0)
+        {
+            await ActivateStoredFormatCoreAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        return true;
+    }
+    finally
+    {
+        _lifecycleGate.Release();
+    }
+}
+
+/// <summary>
+/// Starts the audio graph in the stored format and lets PCM through; the caller holds the gate.
+/// </summary>
+private async Task ActivateStoredFormatCoreAsync(CancellationToken cancellationToken)
+{
+    var sampleRate = Volatile.Read(ref _sampleRate);
+    var bitsPerSample = Volatile.Read(ref _bitsPerSample);
+    var channels = Volatile.Read(ref _channels);
+    if (_audioService is not null)
+    {
+        await _audioService.StartFromMFStreamAsync(sampleRate, bitsPerSample, channels, true).ConfigureAwait(false);
+        if (!_audioService.IsEnabled || !_audioService.IsPhoneSourceOwner)
+        {
+            throw new InvalidOperationException("Phone Source audio graph did not become active.");
+        }
+    }
+
+    // Cancellation after the audio graph starts still leaves the sink suspended.
+    cancellationToken.ThrowIfCancellationRequested();
+    Volatile.Write(ref _suspended, 0);
+    Logger.Log(
+        "PhoneSource",
+        $"Phone audio ready: {sampleRate}Hz/{bitsPerSample}bit/{channels}ch PCM");
 }
 
 public void PushPcm(ReadOnlySpan<byte> pcmS16Le, long presentationTimestampUs)
@@ -567,7 +607,8 @@
     try
     {
         // Suspends before muting and stopping so concurrent PushPcm calls stop feeding. _prepared
-        // stays 1, so a later StartAsync skips reacquiring ownership.
+        // stays 1, so a later StartAsync skips reacquiring ownership, and the stored format is kept
+        // for ResumeAsync.
         Volatile.Write(ref _suspended, 1);
         _audioService?.Mute(TimeSpan.FromMilliseconds(350));
         if (_audioService is not null)
